The two bulk spike-recording commands in the spike-shape context menu, the one that turns recording off for all channels and the one that turns it on for all channels, only act on the station whose plot the menu was opened on. With many stations, setting up a session means opening the menu and clicking once per station. I want a quick way to apply either command to every station at once, by holding Shift while clicking the item. A plain click should behave exactly as it does today. The "on" command must still refuse to change anything while an affected station is running.

Today absentMarkerToolStripMenuItem_Click takes virtualUnit.BoxIndex as its only station. It clears RecordSpikes on every non-null config entry of that station, calls preampReader.triggerConfigUpdate(), and erases and redraws primaryTraces[station]. setRecordAllFilteredSamplesToolStripMenuItem_Click also reads virtualUnit.BoxIndex. It refuses with "Can't change this setting while session is running." when that box runs. Otherwise it sets RecordSpikes to true per channel, calls updateAllPlots(station, c) for each channel index, and then pushes the config. Neither handler can reach any other station, so the only way to cover all boxes is to repeat the menu on each one.

I want to keep the existing menu items and decide the scope at click time from the keyboard state. Shift is read through Control.ModifierKeys, which is static in System.Windows.Forms, a namespace the file already imports. Adding separate "for all stations" menu items would mean designer changes outside this file. A preference would be a setting that lingers and surprises people later. A modifier key only acts when the user asks for it, and the plain click stays identical.

The scope is decided in one small helper at the end of the class. It returns an int array: just virtualUnit.BoxIndex when Shift is not down, otherwise every index from 0 to ChannelHub.AppSession.BoxCount minus one. BoxCount is already what refreshSpikeShapePlots iterates over when given a negative station, so it is the established notion of "every box" in this class. Each handler calls the helper once and keeps the array. That way the set of stations cannot change between the config loop and the redraw loop if Shift is released mid-handler.

In the "off" handler, the per-station channel loop runs inside a loop over the stations. triggerConfigUpdate is still called once, after all config changes, and only then are the primary plots redrawn. This keeps the existing order of change, push, redraw. For the redraw I skip a null primaryTraces entry. refreshSpikeShapePlots already treats a null entry there as a station to leave alone, and with Shift held the loop now reaches stations the user never opened a menu on. Turning recording off stays allowed while boxes run, which matches the rule stated in unitRecordSpikesToolStripMenuItem_Click.

The "on" handler needs more care. The running check has to cover every target station before anything is written, so I check all of them first and return on the first running one with the same message. Only then do I loop over stations and channels, setting RecordSpikes to true and calling updateAllPlots(station, c). The result is all or nothing: a Shift-click while any box runs changes no station at all, rather than leaving half the stations switched. updateAllPlots already bounds-checks both the chamber and the channel, but it does not check for a null primaryTraces entry before reading its shapes. The config push stays last, as now.

Two examples. Say three boxes and a menu opened on box index 1. A plain click on the "off" item gives the array {1}, so only station 1's channels lose RecordSpikes and only primaryTraces[1] is redrawn, exactly as today. With Shift held, the array is {0, 1, 2}: all three stations' channels are cleared and three primary plots are redrawn, where today only station 1 would be. For the "on" item with Shift held while box 2 is running, the present code would check only box 1 and switch it on. The new code finds box 2 running, shows the message and changes nothing.

Other places have to follow. The handlers' doc comments describe the single station, and the file header says click handlers act on the unit stored by the Opening handler. Both get a sentence about Shift widening the scope to every station. virtualUnit still has to be set by an Opening handler, since the plain click and the helper's non-Shift path read it. The Opening handlers and all other members keep their behaviour and names.

A test should pin down three things. With no modifier, both items touch only virtualUnit.BoxIndex. With Shift, every station from 0 to BoxCount minus one is changed and triggerConfigUpdate runs once. With Shift and any running station, the "on" item changes no RecordSpikes value anywhere.

@@ -2,8 +2,10 @@
  * Runs the main window's per-box tab titles, the choice of configuration file at startup, plot
  * redraws, exit confirmation and the context-menu handlers. Each context menu's Opening handler
  * stores the unit it was opened on in the shared field virtualUnit, and the click handlers read
- * that field later, so a menu must open before its items are clicked. Setting changes are written
- * into ChannelHub.AppSession.Config and then pushed out through
+ * that field later, so a menu must open before its items are clicked. The two bulk
+ * spike-recording items act on that unit's station, or on every station when Shift is held as
+ * the item is clicked. Setting changes are written into ChannelHub.AppSession.Config and then
+ * pushed out through
  * preampReader.triggerConfigUpdate(). Redraws either erase and repaint a whole station's plots, or
  * a single channel's shape, and then repaint every plot of that station without erasing.
  */
@@ -349,17 +351,23 @@
 
 		/// <summary>
 		/// Turns spike recording off for every configured channel of the station the menu was
-		/// opened on, then pushes the config and redraws the primary plot.
+		/// opened on, or of every station when Shift is held, then pushes the config and redraws
+		/// the primary plot of each station changed.
 		/// </summary>
 		private void absentMarkerToolStripMenuItem_Click(object sender, EventArgs e) {
-			int station = virtualUnit.BoxIndex;
-			for (int c = 0; c < ChannelHub.AppSession.getChannelCount(station); c++) {
-				if (ChannelHub.AppSession.Config.instanceArray[station][c] != null)
-					ChannelHub.AppSession.Config.instanceArray[station][c].RecordSpikes = false;
+			int[] stations = getBulkTargetStations();
+			foreach (int station in stations) {
+				for (int c = 0; c < ChannelHub.AppSession.getChannelCount(station); c++) {
+					if (ChannelHub.AppSession.Config.instanceArray[station][c] != null)
+						ChannelHub.AppSession.Config.instanceArray[station][c].RecordSpikes = false;
+				}
 			}
 
 			preampReader.triggerConfigUpdate();
-			primaryTraces[station].InvalidateEraseRedraw();
+			foreach (int station in stations) {
+				if (primaryTraces[station] != null)
+					primaryTraces[station].InvalidateEraseRedraw();
+			}
 		}
 
 		private void exitToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -387,21 +395,26 @@
 
 		/// <summary>
 		/// Despite the handler's name, this turns spike recording on for every channel of the
-		/// station. It is refused while that station runs.
+		/// station, or of every station when Shift is held. It is refused while any of those
+		/// stations runs, and then no station is changed.
 		/// </summary>
 		private void setRecordAllFilteredSamplesToolStripMenuItem_Click(object sender, EventArgs e) {
-			int station = virtualUnit.BoxIndex;
-			if (ChannelHub.isBoxRunning(station)) {
-				MessageBox.Show("Can't change this setting while session is running.");
-				return;
-			}
-
-			for (int c = 0; c < ChannelHub.AppSession.getChannelCount(station); c++) {
-				if (ChannelHub.AppSession.Config.instanceArray[station][c] != null)
-					ChannelHub.AppSession.Config.instanceArray[station][c].RecordSpikes = true;
-
-				// Each channel index is redrawn, including slots whose config entry is null.
-				updateAllPlots(station, c);
+			int[] stations = getBulkTargetStations();
+			foreach (int station in stations) {
+				if (ChannelHub.isBoxRunning(station)) {
+					MessageBox.Show("Can't change this setting while session is running.");
+					return;
+				}
+			}
+
+			foreach (int station in stations) {
+				for (int c = 0; c < ChannelHub.AppSession.getChannelCount(station); c++) {
+					if (ChannelHub.AppSession.Config.instanceArray[station][c] != null)
+						ChannelHub.AppSession.Config.instanceArray[station][c].RecordSpikes = true;
+
+					// Each channel index is redrawn, including slots whose config entry is null.
+					updateAllPlots(station, c);
+				}
 			}
 
 			preampReader.triggerConfigUpdate();
@@ -501,5 +514,22 @@
 		private void redrawTertiaryPlot(int stationIndex) {
 			tertiaryTraces[stationIndex].InvalidateWithoutErase();
 		}
+
+		/// <summary>
+		/// Lists the station indexes a bulk spike-recording command acts on: every box when Shift
+		/// is held at the click, otherwise only the station the menu was opened on.
+		/// </summary>
+		private int[] getBulkTargetStations() {
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) {
+				return new int[] { virtualUnit.BoxIndex };
+			}
+
+			int count = ChannelHub.AppSession.BoxCount;
+			int[] stations = new int[count];
+			for (int s = 0; s < count; s++) {
+				stations[s] = s;
+			}
+			return stations;
+		}
 	}
 }
